The colours the portrait takes for each xana state in its repeating update are fixed hex strings in the code. Nobody can retune the knocked-out green or the alert pink without changing the script, and the neutral blue has to be kept in step in several places. Please make the face and outline colours of every state in that update adjustable from the Unity inspector, face and outline separately. A portrait that nobody has touched must look exactly as it does today, and when the countdown shows must not change. Colours changed during play should appear at the next update.

The repeating update picks a branch for the current state of xana, and each branch turns a hex string into a Color, hands it to SetFaceColor and SetInfoColor, then decides whether timerFillContainer is shown. The colours are therefore part of the control flow. A designer who finds the alert pink too close to something else on screen has nothing to adjust: the only public members beside timerFillContainer are references to parts of the portrait, not values that shape its look.

The literals also repeat. "#4D5C92" stands in the branch taken before xanaDiscovered is on, again as the outline of the can-attack branch, and again in the final else. "#E75280" serves both the full alert and the face of the can-attack branch. Whoever retunes the neutral blue has to find three strings and know that they belong together. If one is mistyped so that it no longer parses, nothing complains, because the bool returned by TryParseHtmlString is ignored and the out colour is used anyway.

What I want is one editable pair, face and outline, for each of the five states. The pair matters because the can-attack branch already depends on the two being different: its face is the alert pink while its outline stays neutral, and that is how it is told apart from a full alert. A single colour per state would lose that. A small serializable struct, StateColors, with a face and an outline field says this directly, and Unity draws it as a foldout in the inspector.

I consider exposing just three colours, neutral, knocked-out and alert, since only three distinct hex values are in play. That is shorter, but it ties states together that someone may well want to separate, such as giving the undiscovered portrait a greyer tone than the idle one. I also consider public hex strings. They would keep the parsing and its silent failure, and they give no colour picker. Color fields avoid both problems.

The defaults have to reproduce today's result exactly. Under the present lines, "#4D5C92" parses to bytes 77, 92, 146 with full alpha, roughly 0.302, 0.361, 0.573 and 1 as floats. The new default is new Color32(0x4D, 0x5C, 0x92, 0xFF), the same four bytes, and the implicit conversion to Color divides each by 255. Writing the defaults as hex bytes through Color32 also keeps them easy to compare with the old strings, which rounded float literals would not.

The can-attack state is the other example worth following through. Today the face gets 231, 82, 128 and the outline 77, 92, 146. With canAttackColors left alone, the face and outline receive those same values. If a designer sets only its outline to white, the face stays 231, 82, 128 and the outline becomes white, while attackColors and idleColors keep their own values. At present the same wish means changing the string inside that one branch.

Existing scenes and prefabs hold no data for the new fields. Unity keeps a field's initialiser when the serialized object has no entry for it, so they come up with the defaults and look as before. Once such an object is saved again, its values are stored with it, and a later change to the defaults in code no longer reaches it. That is the normal trade for inspector fields, and I accept it here because choosing colours in the inspector is the purpose.

For applying a pair I add a private ApplyColors that calls SetFaceColor and then SetInfoColor, the same calls in the same order as each branch makes now. Going through those methods matters because SetFaceColor is virtual: a subclass that overrides it must still be asked. I leave timer visibility out of the helper. It belongs to the state rather than to the palette, and the knocked-out branch updates timerFill between setting the colours and showing the container. Keeping SetActive in the branches leaves that sequence alone.

The fields are read each time a branch runs, with nothing copied at start-up, so a colour changed in play mode shows at the next pass. Alpha becomes adjustable as well. The defaults are fully opaque, but someone who drags a face alpha to zero makes the face disappear. I do not clamp it, since a translucent portrait for the undiscovered state is a reasonable choice.

Two limits deserve to be stated. RefreshPortrait has colours of its own, and I leave it out, saying so in the comment above the fields so nobody expects the inspector values to govern it. The other is the outline: SetInfoColor probably writes to the face's material, and if several portraits share one material they would share the last outline written too. That would already be so today, but it still has to be checked before anyone relies on different outlines for two portraits at once.

The comment over the can-attack test speaks of the alert hex and the neutral guard hex as though they were fixed. With editable colours that is only true of the defaults, so I reword it to say so while keeping the reason for the contrast. The rest of the program sets clickableZone.raycastTarget and swaps face.sprite on this portrait. Both members keep their names and types, and neither the sprite nor the raycast flag is touched by the colour fields.

A test should create the portrait with untouched fields, drive it into each of the five states, and compare face.color and the outline with the bytes above, including 177, 219, 107 for knocked-out. It should also check that the timer container is active only in the knocked-out state. A second case should change one pair, for instance attackColors, run another pass, and confirm that the new face and outline appear in the alert state while the can-attack state, which starts from the same pink face, is unaffected. That last check guards the decision to keep the states independent.

@@ -25,6 +25,38 @@
 	public Image timerFill;
 	public GameObject timerFillContainer;
 
+	/// <summary>
+	/// Face and outline colour of one portrait state, shown as a foldout in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public struct StateColors
+		{
+		public Color face;
+		public Color outline;
+
+		public StateColors(Color32 _face, Color32 _outline)
+			{
+			face = _face;
+			outline = _outline;
+			}
+		}
+
+	// SlowUpdate reads these on every pass, so a change made in play mode shows at the next one.
+	// RefreshPortrait keeps its own colours and does not use them.
+	[Header("State colours")]
+	// Shown while the story has not reached xana's discovery.
+	public StateColors undiscoveredColors = new StateColors(
+	new Color32(0x4D, 0x5C, 0x92, 0xFF), new Color32(0x4D, 0x5C, 0x92, 0xFF));
+	public StateColors knockedOutColors = new StateColors(
+	new Color32(0xB1, 0xDB, 0x6B, 0xFF), new Color32(0xB1, 0xDB, 0x6B, 0xFF));
+	public StateColors attackColors = new StateColors(
+	new Color32(0xE7, 0x52, 0x80, 0xFF), new Color32(0xE7, 0x52, 0x80, 0xFF));
+	public StateColors canAttackColors = new StateColors(
+	new Color32(0xE7, 0x52, 0x80, 0xFF), new Color32(0x4D, 0x5C, 0x92, 0xFF));
+	// Shown when none of the other states applies.
+	public StateColors idleColors = new StateColors(
+	new Color32(0x4D, 0x5C, 0x92, 0xFF), new Color32(0x4D, 0x5C, 0x92, 0xFF));
+
 
 	/// <summary>
 	/// Anchors the tooltip to this portrait's RectTransform and passes this.gameObject along with
@@ -289,10 +321,7 @@
 		!StoryConstantList.GetREF(StoryConstantType.xanaDiscovered)
 		.IsOn())
 			{
-			Color _color7;
-			ColorUtility.TryParseHtmlString("#4D5C92", out _color7);
-			SetFaceColor(_color7);
-			SetInfoColor(_color7);
+			ApplyColors(undiscoveredColors);
 			timerFillContainer.SetActive(false);
 			return;
 			}
@@ -300,10 +329,7 @@
 		//Xana Reveille
 		if (Camps.xana.utils.IsKnockedOut)
 			{
-			Color c;
-			ColorUtility.TryParseHtmlString("#B1DB6B", out c);
-			SetFaceColor(c);
-			SetInfoColor(c);
+			ApplyColors(knockedOutColors);
 			if (RealWorldCanvas.instance.quickInfoOverlay.CU_tillKnockedOutEnds_C)
 				{
 				timerFill.fillAmount = Camps.xana.CU_tillKnockedOutEnds.GetSpanTimeSinceStartupPoint();
@@ -316,34 +342,22 @@
 		if (Camps.xana.HasActivatedTower_Anywhere() ||
 		Camps.xana.DoOrAim_Attack(true, true, true, true))
 			{
-			Color _color7;
-			ColorUtility.TryParseHtmlString("#E75280", out _color7);
-			SetFaceColor(_color7);
-			SetInfoColor(_color7);
+			ApplyColors(attackColors);
 			timerFillContainer.SetActive(false);
 			return;
 			}
-		// The face gets the alert hex but the outline keeps the neutral guard hex, which tells
+		// By default the face takes the alert colour while the outline stays neutral, which tells
 		// this state apart from a full alert.
 		if (Camps.xana.utils.CanAttackAtAnyTime)
 			{
-			Color _c;
-			ColorUtility.TryParseHtmlString("#E75280", out _c);
-
-			Color _c2;
-			ColorUtility.TryParseHtmlString("#4D5C92", out _c2);
-			SetFaceColor(_c);
-			SetInfoColor(_c2);
+			ApplyColors(canAttackColors);
 			timerFillContainer.SetActive(false);
 			return;
 
 			}
 		else
 			{
-			Color _c;
-			ColorUtility.TryParseHtmlString("#4D5C92", out _c);
-			SetFaceColor(_c);
-			SetInfoColor(_c);
+			ApplyColors(idleColors);
 			timerFillContainer.SetActive(false);
 			}
 		}
@@ -360,6 +374,15 @@
 		timerFillContainer.SetActive(false);
 
 		}
+	/// <summary>
+	/// Goes through the virtual setters, so an override of either still sees every colour change.
+	/// Timer visibility is left to the caller.
+	/// </summary>
+	private void ApplyColors(StateColors _colors)
+		{
+		SetFaceColor(_colors.face);
+		SetInfoColor(_colors.outline);
+		}
 	public virtual void SetFaceColor(Color _c)
 		{
 		face.color = _c;
